Clicking OK in the Options dialog with an invalid value on some tab shows the error message but leaves the user on whatever tab they happen to be viewing. With five tabs, the message alone does not say where the bad value is. The dialog should bring the offending panel's tab to the front and put the keyboard focus inside it, so the value can be corrected straight away.

The OK handler wraps a single try block around a loop that calls ValidateContent on each panel from Configurators. The first panel that throws ends the loop, and the catch shows the exception message in a message box captioned "Error" and returns. DialogResult is not set, so the dialog stays open. The catch does not know which panel failed, because it sits outside the loop. The handler therefore cannot point the user at the problem. Whatever tab was selected stays selected, even when the failing panel sits four tabs away.

The fix is to move the try inside the loop so the failing configurator is still in scope, and to route it through a small private helper that shows its tab and focuses it. The constructor puts each configurator directly on its own TabPage with Dock fill, so the configurator's Parent is the page to select. I prefer reading Parent over computing an index into Configurators and setting SelectedIndex. That index approach quietly depends on the tab order and the array order never drifting apart, while Parent is the page the panel actually lives on. The helper casts with as and checks for null, so a panel that is somehow not on a TabPage is simply left alone and the message is still shown. After selecting the tab, the helper calls SelectNextControl on the configurator with a null starting control. That moves focus to the first tab-stop control inside the panel. I do this before the message box. When a modal box with an owner closes, focus goes back to the control that had it, which is now the one inside the failing panel.

Everything else stays as it is. The caption "Error" and ex.Message are shown unchanged. The handler still returns without building or saving a Configuration. Validation still runs in array order and stops at the first failure, so the behaviour callers see through ShowDialog and the Configuration property does not change. The comment in the loop that describes stopping at the first failure has to mention the tab switch, and the new helper gets its own short comments in the file's style.

Take an example. The user is on the fifth tab and the date-time panel, first in Configurators, rejects its custom format. Today the message appears and the fifth tab stays in front, so the user has to hunt for the field. With the new lines the first tab is selected, focus lands on the first control of that panel, and then the same message appears. If every panel validates, none of the new code runs and OK behaves exactly as before.

A test should drive the OK path with one panel made invalid, probably through a configurator whose ValidateContent throws. It should then assert that tabControlOptions.SelectedTab is that panel's parent page and that the dialog's DialogResult is still not OK. It should also check that a valid set of panels leaves the selected tab untouched.

@@ -88,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Brings the tab that holds the given panel to the front and moves the focus into it.
+		/// </summary>
+		private void ShowConfigurator(BaseConfigurator a_Configurator)
+		{
+			// Each panel sits directly on its own TabPage, as set up in the constructor.
+			TabPage page = a_Configurator.Parent as TabPage;
+			if (page != null)
+			{
+				tabControlOptions.SelectedTab = page;
+			}
+			// Focus goes to the first control on the panel that accepts it, so the user can start
+			// correcting the value straight away.
+			a_Configurator.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
 		/// A missing or unreadable settings file gives the defaults.
 		/// </summary>
 		public static Configuration LoadConfiguration()
@@ -186,19 +202,21 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				foreach (BaseConfigurator configurator in Configurators)
+			foreach (BaseConfigurator configurator in Configurators)
+			{
+				try
 				{
-					// The first panel that throws stops the loop. Its message is shown and the
-					// dialog stays open, because DialogResult is not set.
 					configurator.ValidateContent();
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, ex.Message, "Error");
-				return;
+				catch (Exception ex)
+				{
+					// The first panel that throws stops the loop. Its tab is brought forward,
+					// its message is shown and the dialog stays open, because DialogResult is
+					// not set.
+					ShowConfigurator(configurator);
+					MessageBox.Show(this, ex.Message, "Error");
+					return;
+				}
 			}
 
 			// A fresh object is built rather than m_Configuration being edited, so the caller's
